The per-project call duration statistic gives each row only one comparison figure, and that average also counts projects that never appear in the output. When many idle projects are dropped, the figure sits well below what the visible rows suggest, and nothing shows how much each project contributes. Report authors need two more columns in DATAS, based only on the listed projects: AvgDurationListed, their average total duration, and ShareOfListedTotal, each project's percentage of their combined total to one decimal. Existing columns, their order, their values and the choice of rows must stay as they are.

The loop copies a source row into the DATAS table and keeps it only if CallDurationOutbound or CallDurationInbound is above zero. The comment next to that condition says plainly that dropped rows still counted in the average computed earlier. So AvgDurationTotal describes a population the reader of the table never sees, and no other column relates a project to the rest of the list.

Take three source projects with totals 100, 50 and 1, where the last has neither outbound nor inbound duration. Today the output has two rows, and both carry AvgDurationTotal 50, which is 151 over three rows held in an int column. Someone looking at 100 and 50 would expect 75. With the new columns, both rows still say 50 there, AvgDurationListed says 75, and ShareOfListedTotal says 66.7 for the first project and 33.3 for the second.

The tempting shortcut is to redefine AvgDurationTotal so that it skips the dropped rows. I don't want that: the header comment documents it as an average over all source rows, and existing reports probably print it under that meaning. Changing a number silently under an unchanged name is worse than having two averages with distinct names. Hence separate columns, appended after CallDurationInboundDirect so that anything addressing the present columns by position keeps finding them.

The figures depend on which rows survive, and that is only known once the loop has finished. I could evaluate the keep condition in a first pass over the source, but then the rule would exist twice and could drift apart. Working from the finished output table avoids this: whatever is in it is by definition listed. A small private method that takes the table, sums CallDurationTotalCount and writes the two values into each row does the job, and Execute gains only a single call after the loop.

The average uses integer division, because its column is an int like the neighbouring duration columns. The share needs a fraction, so its column is decimal, and the multiplication by 100 happens in decimal before the division. I round to one decimal with midpoints away from zero, since the default for decimal rounds midpoints to the even digit, which surprises people checking a report by hand. Rounded shares need not add up to exactly 100: three projects of 10 each give 33.3 three times, so 99.9. That is normal for a percentage column and I won't distribute the remainder.

Several edge cases need care. If every project is dropped, the output table is empty and dividing by its row count would fail, so the method returns at once in that case. A sum over a column that holds only nulls comes back as DBNull, so I treat that as zero rather than letting the cast throw. A zero combined total would also break the share, and a single null total has no share to compute; both get 0. None of these inputs should start raising errors just because two extra figures are wanted.

The header comment has to mention the new columns, since it describes what each row carries. The comment at the keep condition remains true, but it should also say that dropped rows have no part in the listed figures, otherwise the next reader has to work out which average is meant. Whether some consumer validates the DATAS schema strictly, and would object to additional columns, still has to be checked; ordinary access by column name is not affected.

A test should pin the 100, 50 and 1 case with all three figures, to show that the old average stays at 50 while the new one is 75. It should also cover a source whose projects are all dropped, expecting an empty table that has the new columns and raises no exception, and a single listed project, whose average equals its own total and whose share is 100.

@@ -1,8 +1,10 @@
 /*
  * Lists per-project call durations from the journal query ProjectDurationCallStatistic. The rows
  * are ordered by project name, and each row also carries one average taken over all source rows.
- * Projects with no outbound and no inbound duration are left out of the output. If the source has
- * no rows, the empty table comes back. Any error is logged and rethrown.
+ * Projects with no outbound and no inbound duration are left out of the output. Two further
+ * columns relate to the listed projects only: their average total duration, and the share in
+ * percent that each project has in their combined total duration. If the source has no rows, the
+ * empty table comes back. Any error is logged and rethrown.
  */
 using System;
 using System.Data;
@@ -39,6 +41,9 @@
                 dtDatas.Columns.Add(new DataColumn("AvgDurationTotal", typeof(int)));
                 dtDatas.Columns.Add(new DataColumn("CallDurationInboundRedirect", typeof(int)));
                 dtDatas.Columns.Add(new DataColumn("CallDurationInboundDirect", typeof(int)));
+                // Both are filled after all rows are known, see FillListedFigures.
+                dtDatas.Columns.Add(new DataColumn("AvgDurationListed", typeof(int)));
+                dtDatas.Columns.Add(new DataColumn("ShareOfListedTotal", typeof(decimal)));
                 Datas.Tables.Add(dtDatas);
 
                 DataSet dsTemp = this.GetDatasFromJournalDatasource(user, command, JounalSourceQuery.ProjectDurationCallStatistic);
@@ -73,10 +78,13 @@
                     else
                         dataRow["CallDurationInboundDirect"] = 0;
                     // A row is kept only if at least one of outbound or inbound is above zero.
-                    // Dropped rows still counted in the average computed above.
+                    // Dropped rows still counted in the average computed above, but they have no
+                    // part in the listed figures filled in below.
                     if (Convert.ToInt32(dataRow["CallDurationOutbound"]) > 0 || Convert.ToInt32(dataRow["CallDurationInbound"]) > 0)
                         Datas.Tables[0].Rows.Add(dataRow);
                 }
+
+                FillListedFigures(Datas.Tables[0]);
 
                 return Datas;
             }
@@ -84,6 +92,32 @@
             {
                 _log.Error("A error occured during execution of statistic {0}, error: {1}", this.Name, exc);
                 throw;
+            }
+        }
+
+        // Fills the columns that relate to the rows of the output table only: the average total
+        // duration and the share of each row in the combined total duration, in percent.
+        private static void FillListedFigures(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+                return;
+
+            // The sum skips null values and is DBNull if there is no other value.
+            object sum = table.Compute("sum(CallDurationTotalCount)", "");
+            long listedTotal = sum == DBNull.Value ? 0 : (long)sum;
+            long averageListed = listedTotal / table.Rows.Count;
+
+            foreach (DataRow row in table.Rows)
+            {
+                row["AvgDurationListed"] = averageListed;
+                // Without a combined total or an own total there is no share to compute.
+                if (listedTotal > 0 && row["CallDurationTotalCount"] != DBNull.Value)
+                {
+                    decimal share = Convert.ToDecimal(row["CallDurationTotalCount"]) * 100 / listedTotal;
+                    row["ShareOfListedTotal"] = Math.Round(share, 1, MidpointRounding.AwayFromZero);
+                }
+                else
+                    row["ShareOfListedTotal"] = 0m;
             }
         }
 
